Gamepad button reports can leave an adapter believing a button is still down. A quick tap that starts and ends within one frame reports only the press. Connecting a different adapter mid-press leaves the old one with held buttons and deflected sticks, while the new one gets a release for a press it never saw.

Every press an adapter hears should be followed by its release. An adapter being replaced or disconnected should first be told its held buttons are up and its sticks centred. A new adapter should hear current stick positions, but no unmatched releases. Reconnecting the same adapter should change nothing.

The consumer of this controller sees a gamepad only through calls such as OnAButtonPressed(true) and OnAButtonPressed(false). If it keeps any state, like charging while a button is down, it depends on those calls arriving in pairs. The present code does not give that guarantee, and there are two separate ways for a pair to break.

The first is the shape of each button block. Input.GetButtonDown is tested first and Input.GetButtonUp sits in an else-if, so when both are true in one frame only the press goes out. The comment above the A block says as much. On the next frame neither call returns true for that tap any more, so the release is lost for good rather than delayed. A slow frame makes this more likely, because a short tap then fits inside it more easily.

The second is ConnectToGamepad, which simply overwrites _commandsAdapter. Nothing remembers which buttons the outgoing adapter was told about, so it cannot be told that they are over. The incoming adapter then receives the physical release as a bare false. Sticks have the mirror problem: _leftStick and _rightStick keep their last value across the switch, so the new adapter hears nothing about a stick held steady, while the old one is left with its last deflection.

Both faults come from the same gap: the controller forwards edges from Unity but has no record of what it has already reported. So I want one held flag per button, meaning "the current adapter has been told this is down", and every report should go through a single method that compares against that flag. A report that would not change the flag is dropped, which rules out an unmatched release by construction.

I could turn each else-if into a plain if, and that would mend the simple tap. It would still do nothing for the switch, and it gets the order wrong in one case. If a button was already held, comes up and goes down again within a frame, both edges are true again, but the right sequence is false then true. Testing down first would send true then false and leave the adapter thinking the button is up while the player is holding it. The flag from before the frame tells the two cases apart: previously held means release first, previously up means press first.

With a flag needed for each button, four copies of that ordering would be easy to get subtly different. I prefer a small private GamepadButton class holding the input name, the adapter call and the flag, with an array built in the constructor in the order A, B, X, Y. The adapter calls are stored as delegates that take the adapter as an argument, so they are created once with the controller and do not tie a button to whichever adapter happens to be connected. The four input names stay exactly as they are, since they must match the project's input settings.

Take a tap on A, with A previously up, where both edges are true in the same frame. The present lines call OnAButtonPressed(true) and stop there. Under the new lines wasHeld is false, so the first condition is skipped, wentDown sends true, and the last condition sends false. If A was held beforehand and both edges are true, the present lines send a second true; the new ones send false, then true, and the flag ends as held. I also treat a lone down edge on a held button as release then press, because a button cannot go down twice without coming up, for instance if an update was skipped in between.

Now take a switch while A is held and the left stick rests at (0.5, 0). At present the old adapter gets nothing, and the new one gets OnAButtonPressed(false) when the player lets go, with no stick report until the reading moves. With the change, ConnectToGamepad sends the old adapter OnAButtonPressed(false) and a left stick report at zero before the field is replaced. On the next update the stick reading differs from zero, so the new adapter receives (0.5, 0). Letting go of A later sends it nothing, because the flag is already clear.

I do not replay held buttons to the new adapter as presses. A press is an action, and a button that closes one screen should not immediately trigger something on the next. A stick is a position, so reporting where it currently stands is the useful behaviour. Passing null works as a disconnect by the same path, since ManualUpdate already returns early without an adapter. Connecting the adapter that is already in place returns at once; otherwise a harmless repeat call would cut a held button short.

An adapter may well call ConnectToGamepad from inside one of these callbacks, say when a button opens a menu. That is why the flag is set before the delegate runs: the nested call then sees the button as held and releases it on the old adapter. It is also why the reporting methods check for a missing adapter, and why the right stick's change is evaluated only after the left stick has been reported. Computing both changes up front, as now, could hand the new adapter a right stick that had just been centred for the old one.

For callers, InputManager constructs the controller without arguments, calls ManualUpdate(deltaTime) and hands the controller out through GetGamepadInput, and all of that keeps compiling and working. What still has to be checked is whoever switches adapters: an outgoing adapter now receives calls during ConnectToGamepad, so it should still be usable at that moment. It probably is, but an adapter torn down before the switch would notice the difference.

Tests should pin down the call sequences rather than the flags, probably with a recording adapter and some way to drive the input. The cases worth having are a one-frame tap giving true then false, a release and re-press in one frame giving false then true, and a switch with a button held and a stick deflected. Beyond those, I would cover a repeat connection of the same adapter producing no calls, and a disconnect from within a press callback, which should deliver the release and then stay silent.

@@ -4,6 +4,9 @@
  * goes down and false on the frame it comes up. A stick is reported only when its filtered value
  * changes from the previous frame. Nothing is read until ConnectToGamepad supplies an adapter. The
  * axis and button names must be defined in the project's input settings.
+ *
+ * Every press an adapter hears is followed by its release, and it hears no release without a press.
+ * An adapter that is replaced first receives the missing releases and centred sticks.
  */
 namespace CoreScripts.InputManagement.ConcreteInputControllers
 {
@@ -23,16 +26,40 @@
         /// </summary>
         private const float _stickMoveTreshold = 0.01f;
 
+        private readonly GamepadButton[] _buttons;
+
         private IGamePadCommandsAdapter _commandsAdapter;
 
         public GamepadInputController()
         {
             _leftStick = new GamepadStickInfo(GamepadStickType.Left);
             _rightStick = new GamepadStickInfo(GamepadStickType.Right);
+
+            _buttons = new[]
+            {
+                new GamepadButton("Joystick A", (adapter, pressed) => adapter.OnAButtonPressed(pressed)),
+                new GamepadButton("Joystick B", (adapter, pressed) => adapter.OnBButtonPressed(pressed)),
+                new GamepadButton("Joystick X", (adapter, pressed) => adapter.OnXButtonPressed(pressed)),
+                new GamepadButton("Joystick Y", (adapter, pressed) => adapter.OnYButtonPressed(pressed))
+            };
         }
 
+        /// <summary>
+        /// Makes the given adapter the receiver of gamepad input; null disconnects. The adapter
+        /// connected before is first told that its held buttons are up and its sticks are centred.
+        /// </summary>
         public void ConnectToGamepad(IGamePadCommandsAdapter commandsAdapter)
         {
+            if (commandsAdapter == _commandsAdapter)
+                return;
+
+            foreach (GamepadButton button in _buttons)
+                ReportButton(button, false);
+
+            // The sticks now count as centred, so the new adapter hears their real position on the
+            // next update.
+            ReportSticks(Vector2.zero, Vector2.zero);
+
             _commandsAdapter = commandsAdapter;
         }
 
@@ -41,43 +68,8 @@
             if (_commandsAdapter == null)
                 return;
 
-            // Because of the else-if, only the press is reported when a button goes down and up in
-            // the same frame. The same applies to each button below.
-            if (Input.GetButtonDown("Joystick A"))
-            {
-                _commandsAdapter.OnAButtonPressed(true);
-            }
-            else if (Input.GetButtonUp("Joystick A"))
-            {
-                _commandsAdapter.OnAButtonPressed(false);
-            }
-
-            if (Input.GetButtonDown("Joystick B"))
-            {
-                _commandsAdapter.OnBButtonPressed(true);
-            }
-            else if (Input.GetButtonUp("Joystick B"))
-            {
-                _commandsAdapter.OnBButtonPressed(false);
-            }
-
-            if (Input.GetButtonDown("Joystick X"))
-            {
-                _commandsAdapter.OnXButtonPressed(true);
-            }
-            else if (Input.GetButtonUp("Joystick X"))
-            {
-                _commandsAdapter.OnXButtonPressed(false);
-            }
-            
-            if (Input.GetButtonDown("Joystick Y"))
-            {
-                _commandsAdapter.OnYButtonPressed(true);
-            }
-            else if (Input.GetButtonUp("Joystick Y"))
-            {
-                _commandsAdapter.OnYButtonPressed(false);
-            }
+            foreach (GamepadButton button in _buttons)
+                UpdateButton(button);
             
 
             // Sticks are handled after the buttons, so in each frame the adapter receives button
@@ -113,19 +105,63 @@
                 _rightStickAxisValue.y = Input.GetAxis("Joystick Vertical 2");
             }
             //--------------------
-            bool leftChanged = _leftStick.ChangeAxisData(_leftStickAxisValue);
-            bool rightChanged = _rightStick.ChangeAxisData(_rightStickAxisValue);
+            ReportSticks(_leftStickAxisValue, _rightStickAxisValue);
+        }
 
-            if (leftChanged)
+        private void UpdateButton(GamepadButton button)
+        {
+            bool wasHeld = button.IsHeld;
+            bool wentDown = Input.GetButtonDown(button.InputName);
+            bool wentUp = Input.GetButtonUp(button.InputName);
+
+            // A held button has to come up before it can go down again, so its release goes first.
+            if (wasHeld && (wentDown || wentUp))
+                ReportButton(button, false);
+
+            if (wentDown)
+                ReportButton(button, true);
+
+            if (!wasHeld && wentUp)
+                ReportButton(button, false);
+        }
+
+        // The adapter may connect another one, or none, from inside any of the calls below. So it is
+        // checked before each report, and IsHeld is set before the adapter is told.
+        private void ReportButton(GamepadButton button, bool pressed)
+        {
+            if (_commandsAdapter == null || button.IsHeld == pressed)
+                return;
+
+            button.IsHeld = pressed;
+            button.Report(_commandsAdapter, pressed);
+        }
+
+        private void ReportSticks(Vector2 leftValue, Vector2 rightValue)
+        {
+            if (_commandsAdapter != null && _leftStick.ChangeAxisData(leftValue))
             {
                 _commandsAdapter.OnLeftStickValueChanged(_leftStick);
             }
 
-            if (rightChanged)
+            if (_commandsAdapter != null && _rightStick.ChangeAxisData(rightValue))
             {
                 _commandsAdapter.OnRightStickValueChanged(_rightStick);
             }
+        }
 
+        private class GamepadButton
+        {
+            public readonly string InputName;
+            public readonly Action<IGamePadCommandsAdapter, bool> Report;
+
+            /// <summary>True while the connected adapter has heard a press but no release.</summary>
+            public bool IsHeld;
+
+            public GamepadButton(string inputName, Action<IGamePadCommandsAdapter, bool> report)
+            {
+                InputName = inputName;
+                Report = report;
+            }
         }
     }
 }
